When the date selector is used for dates only, giving it a time late in the evening makes it show the wrong day. A value of 5 March 23:50 comes up as 6 March, because the time is rounded up to a quarter-hour and carried past midnight, although the user sees no time at all. A date-only selector should always stay on the day it was given. Selectors that do show the time should keep rounding as they do now, including moving to the next day. The rounding should also stop depending on the order in which the controls are filled.

Setting SelectedDate puts the day into the calendar first and only afterwards works out the rounded time. The rounding happens inside FormatMinuteToQuarter, which looks like a formatting helper returning a string but also moves the selected hour, the calendar day, the visible month and the label. So the setter writes one answer into the controls, and the helper may then overwrite it.

The trouble for date-only use sits in the branch for minutes above 45. If the selected hour is the last item of cbo_EndTimeHours, that branch adds a day to cal_EndDate.SelectedDate and rewrites lbl_EndDate. Nothing there asks whether _IsDateOnly is set. With the time on display, 00:00 of the next day is a sensible rounding of 23:50. Without it, the user simply sees a day that nobody asked for.

Take 5 March 23:50 in a date-only selector, with 23 as the last hour item. At present the calendar gets 5 March, the label shows 5 March, the hour becomes "23", and then the minute helper sees 50. It moves the calendar and the label to 6 March, sets the hour to the first item and returns "00". Since SelectedDate adds the dropdown values to the calendar date, it reads back as 6 March 00:00 if that first item is "00".

This matters beyond the display. The comment screens and the review page both assign SelectedDate and later read it back into the object they are editing, so a shifted day can end up being kept without anyone having clicked. Whether any of those uses is date-only depends on their markup, which I still have to check, but the control should be right in either case.

The smallest fix would be a test for _IsDateOnly around the three lines that add the day. That keeps the day but leaves the next statement wrapping the hour to the first item with minute "00", so 5 March 23:50 would become 5 March 00:00. It jumps back almost a full day, and the helper gets one more hidden condition. I would rather take the rounding out of the controls altogether.

The plan is to round the DateTime itself before any control is touched. RoundUpToQuarter takes the value, counts the minutes since the start of the day, rounds that count up to a multiple of 15 and adds it back to the date. Carrying into the next hour or day then falls out of ordinary date arithmetic, and no list position is involved. The setter fills the calendar, the label and the dropdowns from that one result.

For date-only selectors there is exactly one case to treat differently: a rounded count that reaches the full 1440 minutes of a day. There I step back one quarter, which gives 23:45 on the same day. That is the last time the quarter dropdown can express for that day, and it is closest to what was passed. So 5 March 23:50 gives 5 March in the calendar and the label, "23" and "45" in the hidden dropdowns, and 5 March 23:45 when read back.

I considered clearing the time to midnight for every date-only value. It would be tidy, but it changes what callers read back for any time of day, where today 09:50 comes back as 10:00. The complaint is about the day, so only values that would leave the day should give a different result. All other date-only values keep the rounded time they have now.

For selectors that show the time the outcome has to be the same as before. With 5 March 09:50 the present code selects "09", then moves one item forward, normally to "10", with "00" for the minutes. The new arithmetic starts from 590 minutes, rounds to 600 and selects "10" and "00" directly. At 23:50 the count goes from 1430 to 1440, so the result is 00:00 on 6 March, as it is now when the list runs from 00 to 23.

The quarter boundaries need care. The present comparisons leave 0 alone, keep 15, 30 and 45 as they are, and send 46 and up to the next hour. Adding 14 before the integer division by 15 does the same: 585 minutes stays 585, while 586 becomes 600. Seconds are ignored today because only the "mm" part is used, and building the result from hours and minutes ignores them as well, so 10:15:30 still selects 10:15.

One assumption changes its form. The present branch moves to whatever item follows in the hour list, while the new code selects the hour by its two-digit value. Those agree if the list holds 00 to 23 in order. It probably does, since the setter already assigns any "HH" value and a DropDownList with its items loaded rejects a value that is missing, but the markup is worth a look.

The label now receives the rounded moment rather than the raw one. FormatDateForDisplay is called with false as its last argument, which probably leaves the time out, so within one day the text should not change. If it does any time zone conversion, the rounded moment is still the better input, because it matches what SelectedDate returns. ShowEndDate keeps its signature and its includeTime switch, so its handling of a label-only request is not affected.

The control has to know it is date-only when SelectedDate is assigned, because the rounding now looks at that flag. An attribute in the markup is applied before page code runs, so that normal use works. Code that sets IsDateOnly afterwards would still get the day moved, and I want to say so in the comment on the property. The remarks at the top of the file also need to say that the day only moves when the time is shown.

Tests should pin the day first: date-only with 23:45, 23:46 and 23:59 on 31 December must all stay on 31 December and read back as 23:45. The same values with the time shown should give 23:45 for the first and 1 January 00:00 for the other two, with the visible month following. Beyond that, 09:00, 09:01, 09:45 and 09:46 in both modes cover the boundaries, expecting 09:00, 09:15, 09:45 and 10:00.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date on a calendar and, unless IsDateOnly is set, an hour and a
  * quarter-hour from dropdowns; SelectedDate adds the dropdown values to the calendar date. Setting
- * SelectedDate selects the day, shows it in the label and selects the hour and the minute rounded
- * up to a quarter, which can push the hour and even the day forward. A calendar click only updates
- * the label, marks SpecifiedDate and raises SelectionChanged.
+ * SelectedDate first rounds the value up to a quarter, then selects its day, shows it in the label
+ * and selects the hour and the minute. Rounding can push the hour forward and, unless IsDateOnly is
+ * set, even the day. A calendar click only updates the label, marks SpecifiedDate and raises
+ * SelectionChanged.
  */
 #region
 
@@ -34,7 +35,16 @@
         /// </summary>
         protected bool hasSpecifiedDate = false;
 
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		private const int MinutesPerQuarter = 15;
+
 		protected bool _IsDateOnly = false;
+
+        /// <summary>
+        /// Hides the time and keeps SelectedDate on the day it is set to. Set this before
+        /// SelectedDate, because the rounding done there depends on it.
+        /// </summary>
         public bool IsDateOnly
         {
             get
@@ -47,6 +57,11 @@
             }
         }
 
+		/// <summary>
+		/// The selected day plus the time from the dropdowns. A value that is set is rounded up to a
+		/// quarter-hour, so it can read back later than it was set; in a date-only selector a time
+		/// after 23:45 reads back as 23:45 of the same day.
+		/// </summary>
 		public DateTime SelectedDate
 		{
 			get
@@ -63,15 +78,19 @@
 			}
 			set
 			{
+				// Rounding comes first, so that the calendar, the label and the dropdowns are all
+				// filled from the same moment.
+				DateTime roundedDate = RoundUpToQuarter(value);
+
 				// The calendar only gets the day part; the time is kept in the dropdowns.
-				DateTime selectedDate = new DateTime(value.Year, value.Month, value.Day);
+				DateTime selectedDate = new DateTime(roundedDate.Year, roundedDate.Month, roundedDate.Day);
 
 				// we should only capture the label information
 				cal_EndDate.SelectedDate = selectedDate;
                 cal_EndDate.VisibleDate = selectedDate;
 
-                // The full value, time included, is passed so the dropdowns are set too.
-                ShowEndDate(value, true);
+                // The rounded value, time included, is passed so the dropdowns are set too.
+                ShowEndDate(roundedDate, true);
 			}
 		}
 
@@ -102,58 +121,31 @@
 			if (includeTime)
 			{			
 				cbo_EndTimeHours.SelectedValue = endDate.ToString("HH");
-				// This must follow the hour selection, because rounding past 45 moves that
-				// selected hour forward. For example, 09:50 becomes 10:00.
-				cbo_EndTimeMins.SelectedValue = FormatMinuteToQuarter(int.Parse(endDate.ToString("mm")));
+				// endDate already lies on a quarter here, so the minutes are 00, 15, 30 or 45.
+				cbo_EndTimeMins.SelectedValue = endDate.ToString("mm");
 			}
 		}
 
 		/// <summary>
-		/// Format minute to nearest quarter.
+		/// Rounds a time up to a quarter-hour and drops its seconds.
 		/// </summary>
-		/// <param name="inTimeMin">The in time min.</param>
-		/// <returns></returns>
-		private string FormatMinuteToQuarter(int inTimeMin)
+		/// <param name="time">The time to round.</param>
+		/// <returns>The rounded time, which touches no control.</returns>
+		private DateTime RoundUpToQuarter(DateTime time)
 		{
-			string outTimeMin;
+			int minutes = time.Hour * MinutesPerHour + time.Minute;
 
-			// Rounds up to a quarter: 0 gives "00", 7 gives "15", 16 gives "30" and 44 gives "45".
-			if (inTimeMin > 0 && inTimeMin <= 15)
+			// For example, 09:00 stays 09:00, 09:07 gives 09:15 and 09:50 gives 10:00.
+			minutes = (minutes + MinutesPerQuarter - 1) / MinutesPerQuarter * MinutesPerQuarter;
+
+			// Without a visible time the day must not move, so 23:50 becomes 23:45 of the same day.
+			if (_IsDateOnly && minutes == MinutesPerDay)
 			{
-				outTimeMin = "15";
-
-			}
-			else if (inTimeMin > 15 && inTimeMin <= 30)
-			{
-				outTimeMin = "30";
-
-			}
-			else if (inTimeMin > 30 && inTimeMin <= 45)
-			{
-				outTimeMin = "45";
-
-			}
-			else if (inTimeMin > 45)
-			{
-				// Moves to the next hour item and wraps from the last item to the first; on a wrap
-				// the date is advanced too, so 23:50 becomes 00:00 of the next day.
-				if (cbo_EndTimeHours.SelectedIndex >= cbo_EndTimeHours.Items.Count - 1)
-				{
-					cal_EndDate.SelectedDate = cal_EndDate.SelectedDate.AddDays(1);
-					cal_EndDate.VisibleDate = cal_EndDate.SelectedDate;
-					lbl_EndDate.Text = Owner.AppManager.FormatDateForDisplay(Owner.LoginContext, cal_EndDate.SelectedDate, false);
-				}
-				// Moves to the next hour item, or back to the first item when the last one is
-				// selected.
-				cbo_EndTimeHours.SelectedIndex = (cbo_EndTimeHours.SelectedIndex >= cbo_EndTimeHours.Items.Count - 1) ? cbo_EndTimeHours.SelectedIndex = 0 : cbo_EndTimeHours.SelectedIndex + 1;
-				outTimeMin = "00"; 
-			}
-			else
-			{
-				outTimeMin = "00";
+				minutes -= MinutesPerQuarter;
 			}
 
-			return outTimeMin;
+			// A full day of minutes carries over, so otherwise 23:50 becomes 00:00 of the next day.
+			return time.Date.AddMinutes(minutes);
 		}
 
         #endregion
